When a new feed order has exactly one enabled supplier, that supplier is preselected and its email goes onto the order. If the user then picks another supplier, the item list is emptied but the email stays as it was, so the order can carry one supplier's id and another's address.

The order's email should always follow a supplier change, replacing whatever was there, and be empty when the chosen supplier has no email or cannot be found for the selected farm. New-order defaults, the email on an order that is passed in, and the ids reported back should stay as they are.

The order holds a supplier id and an email side by side, and the two are meant to belong together. In GetOrderData, when data is null and exactly one enabled supplier remains, the code sets FeedSupplierId and Email from the same FeedSupplier. That is the only moment in these lines where the pairing is made. After that, the supplier can change while the email does not.

HandleOnPropertyChanged is where the supplier change arrives. When the id equals the supplier property's METADATA_ID, it calls OrderItemObjs.Clear() and does nothing more. The comment there gives the reason for the clearing: items picked under the previous supplier must not carry over. The email is in the same position, since it was also taken from the previous supplier, yet nothing in the handler touches it.

A concrete case shows the effect. Suppose supplier 7 with address A is the only enabled one, so a new order starts with FeedSupplierId 7 and Email A. The user then moves to supplier 9 with address B, which assumes the picker also offers suppliers that are not enabled, or that another was enabled in the meantime. The handler empties the items, and the order now says supplier 9 with Email A. With the new code it says supplier 9 with Email B.

The second case needs no such assumption. With two enabled suppliers nothing is preselected, so a fresh order has no supplier and its Email is left untouched by this code. The user picks supplier 9. Today the email still isn't filled in here, although a farm with a single supplier would have had it filled. Under the new lines the choice brings address B along, so both routes to a supplier give the same order.

I want the handler to own this, because it already owns the other consequence of a supplier change. One alternative is to let a later step look the email up when it needs it. That would leave the order wrong in between, including in whatever SaveInstanceState serialises. Another is to have the supplier property write the email when its value is set. That hides an order rule inside a property class, and the item clearing already lives in the controller. I should still check that the property does not copy the email itself; if it does, the new code merely repeats the same assignment.

The handler receives only the metadata id and the order data, so it has to find the supplier from FeedSupplierId. The manager call used for seeding, GetDataQueryBySelectedFarm, already returns the right set when given a unit of work. I open a readable unit with mDbService.CreateReadable() in a using block, just as GetOrderData does, and search the materialised list by id. No new dependency is needed.

Making the handler asynchronous would be tidier for a database read, but it would break its contract. The order fragment calls it synchronously and uses the returned list directly, so the signature has to stay List<string>. The cost is one short read on the calling thread, which is probably the UI thread. It happens only when the supplier changes, and the supplier list of one farm is probably small. I accept that rather than hold a copy of supplier data in the controller that could go stale.

The search in the handler deliberately skips the EnableFeedOrder filter. That filter answers which supplier may be preselected without asking the user. Once an id is on the order, the question is only whose address goes with it. If a chosen supplier happened to have EnableFeedOrder null, filtering would blank a perfectly good email. So I split the query from the filter: GetFarmSuppliers returns everything for the selected farm, and the preselection applies the enabled test on top.

When no supplier matches, the email becomes null. This covers a cleared supplier as well as an id that does not belong to the selected farm. Keeping the old address would be the worst choice, because it would point at somebody the order no longer concerns. A supplier that exists but has no email gives null too, which is also what the preselection does today when it copies fs.Email.

An address typed by hand is the debatable case. If some later step lets the user edit the email, which is probable, then coming back and changing the supplier will replace that text. I think this is right: a hand-typed address was meant for the former supplier, and the items go at the same moment. The handler cannot tell a real change from picking the same supplier again, since it never sees the former id. It already empties the items in that situation, so resetting the email follows the same line.

Orders passed into GetOrderData are different. There the supplier has not changed, so the email on the order must be left alone, even if it differs from the supplier's current one. That branch only rebuilds PropertyList now and will go on doing so. I state this in the summary, because somebody reading about the email following the supplier could otherwise expect a refresh at that point.

While doing this I pull the seeding out of the task body into CreateNewOrder. The block mixes the delivery window, the farm, the delivery address flag and the supplier preselection inside a nested delegate, and sharing the supplier query from there would be awkward. The defaults keep their values and order: both window ends get the same UTC ticks, FarmId is the selected farm, SameAsDeliveryAddress is false. The supplier is still set only when the enabled count is exactly one. The method takes the unit that GetOrderData has open, so no second one is created on that path.

The return value of the handler stays as it is, holding only the id that was passed in. The header comment speaks of two order properties, attached for the supplier and delivery date step, so there is probably no email field here to redraw. Reporting an extra id could send the fragment looking for a property that is not on the screen. In the handler I clear the items before reading the database. If the read throws, the exception reaches the caller instead of being swallowed, because a quietly kept old address is the very fault I am removing.

Tests should pin down the pairing. Starting from supplier 7 with address A, switching the id to 9 and calling the handler should give address B, an empty item list and a result with one id. An unknown id should give a null email. Any other property id should leave both email and items untouched. For GetOrderData, one enabled supplier should still be preselected with its email, two should leave the supplier unset, and a passed order with a custom email should come back with that email intact.

@@ -2,8 +2,8 @@
  * Drives the first step of a feed order, where the supplier and the delivery date are chosen.
  * GetOrderData either seeds a new FeedOrderObjectData with defaults or keeps the one passed in.
  * Both GetOrderData and RestoreInstanceState attach the two order properties from
- * GetOrderPropertiesWithData. HandleOnPropertyChanged empties the item list whenever the supplier
- * changes.
+ * GetOrderPropertiesWithData. HandleOnPropertyChanged empties the item list and brings the order's
+ * email in line with the supplier whenever the supplier changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Passing null starts a new order; passing data only rebuilds its properties. The readable
-        /// unit of work is opened in both cases and disposed when the task body returns.
+        /// Passing null starts a new order; passing data only rebuilds its properties, so the email
+        /// already on that order is kept. The readable unit of work is opened in both cases and
+        /// disposed when the task body returns.
         /// </summary>
         public Task<MilezoEventArgs<FeedOrderObjectData>> GetOrderData(FeedOrderObjectData data = null)
         {
@@ -62,29 +63,39 @@
                 {
                     if (data == null)
                     {
-                        data = new FeedOrderObjectData();
-                        // The delivery window starts as a single instant: both ends get the
-                        // current UTC time in ticks.
-                        data.OrderObj.RequiredDeliveryFrom = DateTime.UtcNow.Ticks;
-                        data.OrderObj.RequiredDeliveryTo = data.OrderObj.RequiredDeliveryFrom;
-                        data.OrderObj.FarmId = mAppSettings.SelectedFarm;
-                        data.OrderObj.SameAsDeliveryAddress = false;
-                        // A supplier whose EnableFeedOrder is null counts as disabled. A supplier
-                        // is preselected, with its email copied onto the order, only when exactly
-                        // one enabled supplier remains; with zero or several, no supplier is set.
-                        List<FeedSupplier> fsL = mFeedSupplierManager.GetDataQueryBySelectedFarm(unit).ToList()
-                            .FindAll((FeedSupplier d) => d.EnableFeedOrder ?? false);
-                        if (fsL.Count() == 1)
-                        {
-                            FeedSupplier fs = fsL.First();
-                            data.OrderObj.FeedSupplierId = fs.Id;
-                            data.OrderObj.Email = fs.Email;
-                        }
+                        data = CreateNewOrder(unit);
                     }
                     data.PropertyList = GetOrderPropertiesWithData(data.OrderObj);
                     return PackageTaskResult(data);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds an order with the defaults of this step. The caller keeps ownership of the unit
+        /// of work.
+        /// </summary>
+        private FeedOrderObjectData CreateNewOrder(DatabaseUnitOfWork unit)
+        {
+            FeedOrderObjectData data = new FeedOrderObjectData();
+            // The delivery window starts as a single instant: both ends get the current UTC time
+            // in ticks.
+            data.OrderObj.RequiredDeliveryFrom = DateTime.UtcNow.Ticks;
+            data.OrderObj.RequiredDeliveryTo = data.OrderObj.RequiredDeliveryFrom;
+            data.OrderObj.FarmId = mAppSettings.SelectedFarm;
+            data.OrderObj.SameAsDeliveryAddress = false;
+            // A supplier whose EnableFeedOrder is null counts as disabled. A supplier is
+            // preselected, with its email copied onto the order, only when exactly one enabled
+            // supplier remains; with zero or several, no supplier is set.
+            List<FeedSupplier> enabledSuppliers = GetFarmSuppliers(unit)
+                .FindAll((FeedSupplier d) => d.EnableFeedOrder ?? false);
+            if (enabledSuppliers.Count == 1)
+            {
+                FeedSupplier supplier = enabledSuppliers[0];
+                data.OrderObj.FeedSupplierId = supplier.Id;
+                data.OrderObj.Email = supplier.Email;
+            }
+            return data;
         }
 
         public string SaveInstanceState(FeedOrderObjectData data)
@@ -100,8 +111,10 @@
         }
 
         /// <summary>
-        /// The changed id is always returned. A supplier change also empties OrderItemObjs in
-        /// place, so items picked under the previous supplier do not carry over.
+        /// The changed id is always returned, and it is the only one. A supplier change also
+        /// empties OrderItemObjs in place and replaces the order's email, so neither items nor an
+        /// address from the previous supplier carry over. The email is read from the database
+        /// before this method returns.
         /// </summary>
         public List<string> HandleOnPropertyChanged(string propertyMetaId, FeedOrderObjectData data)
         {
@@ -110,8 +123,34 @@
             if (propertyMetaId == OrderProperty.FeedSupplierIdProperty.METADATA_ID)
             {
                 data.OrderItemObjs.Clear();
+                RefreshSupplierEmail(data.OrderObj);
             }
             return propertyIdsChanged;
+        }
+
+        /// <summary>
+        /// Sets the order's email to that of the supplier the order now refers to. The email
+        /// becomes null when no supplier of the selected farm has that id, because the address of
+        /// the previous supplier must not stay on the order.
+        /// </summary>
+        private void RefreshSupplierEmail(Order order)
+        {
+            using (DatabaseUnitOfWork unit = mDbService.CreateReadable())
+            {
+                // EnableFeedOrder is not checked here: it only decides which supplier may be
+                // preselected, not whose email belongs to a supplier already chosen.
+                FeedSupplier supplier = GetFarmSuppliers(unit)
+                    .Find((FeedSupplier d) => d.Id == order.FeedSupplierId);
+                order.Email = supplier?.Email;
+            }
+        }
+
+        /// <summary>
+        /// All suppliers of the selected farm, enabled for feed orders or not.
+        /// </summary>
+        private List<FeedSupplier> GetFarmSuppliers(DatabaseUnitOfWork unit)
+        {
+            return mFeedSupplierManager.GetDataQueryBySelectedFarm(unit).ToList();
         }
 
         private List<IObjProperty> GetOrderPropertiesWithData(Order obj)
